Entering and leaving the alchemy pot takes longer than it should. Each fade-out holds the game for the full 1.2-second volume fade, and going in also loads a sound file, before the screen starts to darken, so the player watches an unchanging picture. Sound and screen should fade together, with the load overlapping them, and the fade-out calls should not block on the music. Callers may then get control back while music is still fading, and the pot's music may stay open until the field returns. Neither track may be stopped before it is silent.

FadeOutField does its work strictly in sequence. It starts a 1.2-second volume fade on the active BGM stream, blocks in VolFadeWait until that fade is over, loads snd2/sp/SP_300.snd, and only then asks the main scene for a 36-frame fade to black. FadeOutAlchemyPot has the same shape without the load: volume fade, wait, stop and reset the handle-5 stream, then the screen fade. In both, the player's first visible response comes after the sound has completely gone.

None of these steps needs the one before it. The screen fade does not depend on the BGM being silent, and neither does the file load, which goes to SND_PORT.SP and not to the stream. The one real dependency is that a stream must be silent before it is stopped, otherwise the cut is audible. So the wait belongs next to the stop, not next to the start of the fade.

The tempting small fix is to keep VolFadeWait where it is and move the screen FadeOut above it. I don't trust that. The screen fade is measured in frames, so it probably advances only when the main loop runs, and a blocking wait inside the same call would hold the loop up. The screen fade would be requested earlier but would probably still play out after the wait, and nothing would be gained.

Instead I let the fade-out methods only start things, and let the method that follows finish them. On the way in that is StopStream, which already fetches the active BGM handle, stops it and resets its fade, so VolFadeWait fits directly before StopStreamBGM. On the way out it is FadeInField, which already fetches the handle-5 stream and deletes it. The wait, the stop, the fade reset and the return of the read timing to 0.75 all go there, just ahead of DeleteStrm and in the same order as today.

Both screens that use this class, AlchemyPotUI and RecordOfBattleUI, call all of these methods, so each fade-out has a partner that finishes it. They presumably let the screen reach black before going on to StopStream or FadeInField. If so, the volume fade has had the length of the screen fade to run down by then, and the wait has little or nothing left to do. If one of them calls the next method straight away, the wait simply covers the remainder and the music is still not cut.

In numbers, take a time-speed rate that leaves 36 unchanged and a game running at 30 frames per second. At present FadeOutField spends 1.2 seconds on sound, then the load time, then 36 frames, another 1.2 seconds, on the screen: at least 2.4 seconds until black. With the new lines both fades start in the same call and the load runs under the volume fade, so black comes after about 1.2 seconds plus whatever the load holds up the loop. FadeOutAlchemyPot goes from about 2.4 seconds to about 1.2 on the same assumptions.

For the early case, suppose StopStream is called 0.5 seconds after FadeOutField started the fade. The BGM is then still partly audible, VolFadeWait blocks for roughly the remaining 0.7 seconds, and only after that does StopStreamBGM run. Today the same call would find the music already silent, because the whole wait sat in FadeOutField. The end state is the same: a stopped stream with its volume fade reset.

The start of the two fades is now identical for both directions, so I put it in a private StartFadeOut that takes the stream handle. It keeps the arguments that both methods pass now: 1.2f, 0f, 0f, -1f for the volume, and 36 frames through TIMESPEED_ADJUSTRATE to black for the screen. Having it in one place also gives the rule that the stopper must wait first a natural place to be written down.

In FadeOutField I start the fades before touching the file. If loading is slow, the volume fade is already under way, whereas loading first would delay both. The failure path keeps its meaning: when LoadFile2 returns false, sndInitPort is not called and sndId keeps the value the caller passed in. The screen still fades to black in that case, as it does now.

Two things change for callers, and the comments have to say so. When FadeOutField returns, the field BGM may still be audible, so a caller that plays the loaded sound immediately will hear it over the tail of the music. When FadeOutAlchemyPot returns, the handle-5 stream is still open and fading, and it stays open until FadeInField stops it. Between those calls it should run down to silence, so the player should hear nothing odd, but the stream does occupy its handle a little longer.

The point that still has to be checked is how VolFadeWait behaves once the fade has already finished, since that becomes the normal case. Waiting for a fade that is over should return at once, but so far these methods only call it directly after VolFadeOut. The same question applies if a caller ever reaches StopStream or FadeInField without the matching fade-out. I don't add a flag to skip the wait, because it would live on the AlchemyPotCommon instance and would quietly fail if a caller used a fresh instance for the second half.

In FadeInField the order matters. The handle has to be read while the handle-5 stream still exists, the fade reset follows the stop so the volume doesn't jump back up on a playing stream, and the deletion comes last. SyncStrm still waits for that deletion before the handle-0 stream fades in. I leave that wait alone, since overlapping the two streams there would be a riskier change for a much smaller gain.

A test with recording stand-ins for the sound and scene calls should pin down the order. FadeOutField and FadeOutAlchemyPot must request both the volume fade and the screen fade and never call VolFadeWait. StopStream must wait before StopStreamBGM, and FadeInField must wait, stop, reset and set 0.75 before DeleteStrm. A failed load should leave sndId untouched with both fades still requested. On a device, the things to listen for are a click when either track stops and a hang in the wait after a fade that has already ended.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Handles the sound and screen transitions for entering and leaving the alchemy pot, and chooses
-/// the pot's window prefab from the save data's level. Going in, FadeOutField fades the field BGM
-/// and the screen, and FadeInAlchemyPot starts the pot's own stream on handle 5. Going out,
-/// FadeOutAlchemyPot fades and stops that stream, and FadeInField deletes it and brings the field
-/// BGM back. The stream on handle 5 is created only in FadeInAlchemyPot, and the two later methods
-/// fetch it.
+/// the pot's window prefab from the save data's level. Going in, FadeOutField starts fading the
+/// field BGM and the screen, StopStream stops the BGM once it is silent, and FadeInAlchemyPot
+/// starts the pot's own stream on handle 5. Going out, FadeOutAlchemyPot starts fading that stream
+/// and the screen, and FadeInField stops and deletes it and brings the field BGM back. The two
+/// fade-out methods do not wait for the sound; the method that stops the stream does. The stream on
+/// handle 5 is created only in FadeInAlchemyPot, and the two later methods fetch it.
 /// </summary>
 public class AlchemyPotCommon
 {
@@ -37,17 +38,29 @@
 	}
 
 	/// <summary>
-	/// VolFadeWait blocks until the field BGM has faded. If the sound file fails to load, sndId is
-	/// left unchanged and the SP port is not reset. The screen fade length is 36 frames scaled by
-	/// the time-speed rate.
+	/// Starts the volume fade of the given stream and the fade to black together, without waiting
+	/// for either. Whoever stops the stream has to call VolFadeWait first, or the sound is cut off.
+	/// The screen fade length is 36 frames scaled by the time-speed rate.
+	/// </summary>
+	private void StartFadeOut(int handle)
+	{
+		snd_strm.VolFadeOut(handle, 1.2f, 0f, 0f, -1f);
+		int fadeFrame = 36;
+		fadeFrame = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fadeFrame);
+		mloop.GetMainScene().FadeOut(fadeFrame, 0f, 0f, 0f, true);
+	}
+
+	/// <summary>
+	/// Starts the field BGM and screen fades first, so that the sound file loads while the volume
+	/// is already going down. The BGM may still be audible on return; StopStream waits for it. If
+	/// the sound file fails to load, sndId is left unchanged and the SP port is not reset.
 	/// </summary>
 	public void FadeOutField(ref SND_ID sndId)
 	{
 		dqCScene scene = dq_menu.GetCmdEnvInfo().GetScene();
 		CStrmObj activeBGMStream = scene.GetActiveBGMStream();
 		int handle = activeBGMStream.GetHandle();
-		snd_strm.VolFadeOut(handle, 1.2f, 0f, 0f, -1f);
-		snd_strm.VolFadeWait(handle);
+		StartFadeOut(handle);
 		FileBytePtr bytePointer = new FileBytePtr();
 		int size;
 		if (@file.LoadFile2("snd2/sp/SP_300.snd", ref bytePointer, out size))
@@ -55,19 +68,18 @@
 			snd_mngr.sndInitPort(SND_PORT.SP);
 			sndId = snd_mngr.sndLoadSound(SND_PORT.SP, bytePointer);
 		}
-		int fadeFrame = 36;
-		fadeFrame = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fadeFrame);
-		mloop.GetMainScene().FadeOut(fadeFrame, 0f, 0f, 0f, true);
 	}
 
 	/// <summary>
-	/// Stops the field BGM and resets its volume fade so a later restart is not left silent.
+	/// Waits for whatever is left of the volume fade begun in FadeOutField, then stops the field
+	/// BGM and resets its volume fade so a later restart is not left silent.
 	/// </summary>
 	public void StopStream()
 	{
 		dqCScene scene = dq_menu.GetCmdEnvInfo().GetScene();
 		CStrmObj activeBGMStream = scene.GetActiveBGMStream();
 		int handle = activeBGMStream.GetHandle();
+		snd_strm.VolFadeWait(handle);
 		scene.StopStreamBGM();
 		snd_strm.VolFadeReset(handle);
 	}
@@ -95,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Fades out and stops the handle-5 stream, then resets its fade and sets its read timing back
-	/// to 0.75.
+	/// Starts fading out the handle-5 stream together with the screen and returns without waiting.
+	/// The stream stays open until FadeInField stops and deletes it.
 	/// </summary>
 	public void FadeOutAlchemyPot()
 	{
@@ -104,19 +116,14 @@
 		CStrmManager strmManager = mloop.GetStrmManager();
 		CStrmObj cstrmObj = strmManager.pGetStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
 		int handle = cstrmObj.GetHandle();
-		snd_strm.VolFadeOut(handle, 1.2f, 0f, 0f, -1f);
-		snd_strm.VolFadeWait(handle);
-		strmManager.StopStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
-		snd_strm.VolFadeReset(handle);
-		strmManager.SetReadTiming(eSTRMHDL_ID.STRM_HDL_ID_5, 0.75f);
-		int fadeFrame = 36;
-		fadeFrame = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fadeFrame);
-		mloop.GetMainScene().FadeOut(fadeFrame, 0f, 0f, 0f, true);
+		StartFadeOut(handle);
 	}
 
 	/// <summary>
-	/// Deletes the handle-5 stream and waits for that to finish before fading in the handle-0
-	/// stream and restarting the scene BGM.
+	/// Waits for whatever is left of the volume fade begun in FadeOutAlchemyPot, then stops the
+	/// handle-5 stream, resets its fade and sets its read timing back to 0.75. After that it
+	/// deletes the stream and waits for that to finish before fading in the handle-0 stream and
+	/// restarting the scene BGM.
 	/// </summary>
 	public void FadeInField()
 	{
@@ -124,6 +131,11 @@
 		snd_mngr.sndInitPort(SND_PORT.SP);
 		CStrmManager strmManager = mloop.GetStrmManager();
 		CStrmObj cstrmObj = strmManager.pGetStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
+		int handle = cstrmObj.GetHandle();
+		snd_strm.VolFadeWait(handle);
+		strmManager.StopStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
+		snd_strm.VolFadeReset(handle);
+		strmManager.SetReadTiming(eSTRMHDL_ID.STRM_HDL_ID_5, 0.75f);
 		strmManager.DeleteStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
 		strmManager.SyncStrm(eSTRMHDL_ID.STRM_HDL_ID_5, eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
 		cstrmObj = strmManager.pGetStrm(eSTRMHDL_ID.STRM_HDL_ID_0);
